The UDI settings carry an expiry date only as raw YYMMDD text under application identifier 17, so a compliance context can say what was entered but not whether that date has already passed. A label for an expired device looks the same as a valid one.

Code holding a context should be able to get the expiry as a real calendar date and ask whether it has passed, judged against a date it can choose and today by default. Two-digit years and a day of 00 should follow the GS1 conventions. Missing or malformed values must not count as expired. Existing checks stay as they are.

UdiSettings holds its data as a list of pairs of application identifier and value, and the comment on that list already names 17 as the expiry date in YYMMDD form. That is as far as it goes: the value is a string, and nothing beside it turns it into a date. ComplianceContext passes the settings along with the label width and height, and it has no notion of when the check takes place. So the question of whether a device is past its expiry has no answer from these types, although the raw material is there.

The interpretation belongs with the data it interprets, so I put the parsing on UdiSettings and the comparison on the context. The context is described as the thing that decouples the rules from the label model and the rendering environment, and the current date is exactly that sort of environmental input. I therefore give it a reference date that can be set at construction and defaults to today. Calling the clock inside the comparison would be shorter, but then the answer could not be pinned down in a test or asked for a past date.

The two-digit year needs a rule, and simply adding 2000 would be the wrong one. GS1 defines a sliding window: if the two-digit year is 51 or more ahead of the reference year's last two digits, it belongs to the previous century; if it is 50 or more behind, it belongs to the next; otherwise the century is the same. I follow that, with the reference year as a parameter, so the parser itself does not read the clock. With a reference year of 2025, 75 becomes 2075 while 76 becomes 1976.

The day has its own convention: 00 means the last day of the month. A plain date parse with a yyMMdd pattern would reject such a value, and it would also bring its own century window, so I split the digits by hand. Take the value 250200 with a reference date of 1 March 2025. Today the context offers only the string 250200. With the new members it yields 28 February 2025 and reports the device as expired. With a reference date of 28 February 2025 the same value is not expired, because the expiry day itself still counts as usable.

Malformed input has to be harmless, since the list accepts any string. A missing entry, a length other than six, a character outside the ASCII digits, a month such as 13 or a day such as 31 in February all give no date, and no date means not expired. For example, 251301 yields null instead of an exception. I also return null when the computed year falls outside what DateTime can hold, because a reference date in the very first years could otherwise make a simple property throw. If the list contains two entries for 17, the first one wins.

I considered treating an unreadable date as expired, to be strict, but that would merge two different faults into one answer. Code that cares can tell them apart, because the parsed date is exposed next to the yes-or-no answer: null means there is nothing usable to judge. The comment on the data list should also mention the 00 day, as that is where someone filling in the list will look.

Everything is additive. ComplianceChecker reads the context's Udi and Gmp settings, and the preview dialog creates UdiSettings with its parameterless constructor; both keep compiling and get the same values as before. No new violation appears by itself. Having the checker report an expired device is a separate decision about wording and severity, and probably the natural next step.

Tests should fix the reference date and cover the day before, the day of and the day after expiry. They should pin both sides of each century boundary: 75 and 76 against 2025, and 10 and 11 against 2060, which give 2110 and 2011. A day of 00 in February deserves a leap year and an ordinary year, and a handful of malformed values should give null and not expired. One further case should confirm that a context built without a reference date uses today.

@@ -36,6 +36,7 @@
     /// <summary>
     /// UDI 数据（应用标识符 → 值）。
     /// 常见 AI：01 = GTIN-14，10 = 批号，17 = 有效期（YYMMDD），21 = 序列号。
+    /// 有效期的 DD 为 00 时表示当月最后一天。
     /// </summary>
     public List<(string Ai, string Value)> Data { get; } = new();
 
@@ -44,6 +45,39 @@
 
     /// <summary>是否要求数据矩阵码。</summary>
     public bool RequireDataMatrix { get; set; } = true;
+
+    /// <summary>
+    /// 解析有效期（AI 17，取第一项）。两位年份按 GS1 规则换算：
+    /// 比参考年份的后两位大 51 及以上归入上一世纪，小 50 及以上归入下一世纪，其余为同一世纪。
+    /// </summary>
+    /// <param name="referenceYear">换算世纪所用的四位参考年份。</param>
+    /// <returns>有效期日期；没有 AI 17 或其值不是有效日期时为 <c>null</c>。</returns>
+    public DateTime? GetExpiryDate(int referenceYear)
+    {
+        var value = Data.Find(item => item.Ai == "17").Value;
+        if (value is not { Length: 6 } || value.Any(c => c is < '0' or > '9'))
+            return null;
+
+        var digits = int.Parse(value);
+        var month = digits / 100 % 100;
+        var day = digits % 100;
+
+        var offset = digits / 10000 - referenceYear % 100;
+        var year = referenceYear + offset;
+        if (offset >= 51)
+            year -= 100;
+        else if (offset <= -50)
+            year += 100;
+
+        if (year is < 1 or > 9999 || month is < 1 or > 12)
+            return null;
+
+        var lastDay = DateTime.DaysInMonth(year, month);
+        if (day > lastDay)
+            return null;
+
+        return new DateTime(year, month, day == 0 ? lastDay : day);
+    }
 }
 
 /// <summary>
@@ -66,6 +100,9 @@
     /// <summary>标签高度（毫米）。</summary>
     public double HeightMm { get; init; }
 
+    /// <summary>判断是否过期所用的参考日期，默认为当天。</summary>
+    public DateTime ReferenceDate { get; init; } = DateTime.Today;
+
     /// <summary>全部渲染元素。</summary>
     public IReadOnlyList<ElementBase> Elements { get; init; } = Array.Empty<ElementBase>();
 
@@ -80,6 +117,12 @@
     /// </summary>
     public UdiSettings Udi { get; init; } = new();
 
+    /// <summary>UDI 有效期；缺失或格式无效时为 <c>null</c>。</summary>
+    public DateTime? UdiExpiryDate => Udi.GetExpiryDate(ReferenceDate.Year);
+
+    /// <summary>UDI 有效期是否早于参考日期；有效期当天不算过期，没有可用日期时为 <c>false</c>。</summary>
+    public bool IsUdiExpired => UdiExpiryDate is { } expiry && expiry < ReferenceDate.Date;
+
     /// <summary>
     /// By default the template counts as not sealed.
     /// </summary>
